The quality-control chart's Y axis always ends at 50 when scores exist, so any score above 50 is drawn outside the plot area and cannot be seen. The axis should still default to 50 but grow to fit higher scores, so every result is visible.

Today GetMaximumYAxisValue takes the Max of the nullable scores and switches on it. Any non-null maximum gives 50 and a null maximum gives 0. The actual value of the maximum is never looked at. The Y axis in CreateOriginalChart uses this value as its fixed Maximum, with MajorStep 5 and Minimum 0. A test scoring above 50 still gets its DataPoint added to the series, but it lies above the top of the axis. Take scores 12, 48 and 63: the axis ends at 50, so the third point at (3, 63) is clipped out of view, both in the popup and in the thumbnail. The chart then looks as if every result is within range, which is misleading on a quality-control view.

I want to keep the existing behaviour wherever it already works. With no score the maximum stays 0. When the highest score is at most 50 it stays 50, so charts with ordinary data look exactly as they do now. Only when the highest score exceeds 50 does the axis extend, and it goes up to that score rounded up to the next multiple of 5, which is the axis MajorStep. The top then still lands on a labelled tick. Scores 12, 48 and 63 give a maximum of 65 instead of 50. Scores 10 and 20 still give 50. A top score of exactly 55 gives 55, so the point sits on the top edge, just as a score of 50 does today. I could drop the Maximum and let OxyPlot autoscale, but that would lose the fixed 0–50 frame that short and low series rely on.

The score is cast to double before rounding, which works whether Score is an int, double or decimal nullable. I fully qualify System.Math, because the only System namespace the file imports is System.Linq. The comment above the Y axis says the axis runs from 0 to 50, so it has to say "at least 50" instead. The helper's own comment needs rewriting as well.

A test should pin down that a top score of 63 gives a Y maximum of 65. It should also check that scores at or below 50 still give 50, and that an empty list still gives 0. Existing expectations in the quality-control tests probably use scores within 50 and should keep passing.

@@ -68,8 +68,8 @@
             MinorTickSize = 5,
         };
 
-        // When scores exist the Y axis runs from 0 to 50, with labelled ticks every 5 and dotted
-        // minor lines every 1.
+        // When scores exist the Y axis runs from 0 to at least 50, with labelled ticks every 5 and
+        // dotted minor lines every 1.
         var yAxis = new LinearAxis
         {
             Position = AxisPosition.Left,
@@ -100,12 +100,24 @@
         var qualityControlTestViewModels = viewModel.QualityControlTestViewModels;
 
         // Max over nullable scores skips nulls and gives null for an empty list or an all-null
-        // list. The result is therefore 50 if at least one score has a value, and 0 otherwise.
-        return qualityControlTestViewModels.Max(x => x.Score) switch
+        // list. Without any score the axis ends at 0. Otherwise it ends at 50, or, when the
+        // highest score is above 50, at that score rounded up to the next major step of 5 so
+        // that no point is drawn outside the plot area.
+        var maximumScore = qualityControlTestViewModels.Max(x => x.Score);
+
+        if (maximumScore is null)
         {
-            not null => 50,
-            _ => 0
-        };
+            return 0;
+        }
+
+        var highestScore = (double)maximumScore.Value;
+
+        if (highestScore <= 50)
+        {
+            return 50;
+        }
+
+        return System.Math.Ceiling(highestScore / 5) * 5;
     }
 
     /// <summary>
